A source class derived from JpegSourceManager has no way to hand its bytes to the reader, and the reader copes badly when input runs dry. A skip that outruns the available input can spin forever or leave bytes unread that should have been dropped, and a two-byte read that fails halfway loses its first byte. Sources should be able to deliver input in pieces and start over cleanly. An interrupted skip should carry on with later input, and an interrupted two-byte read should be repeatable. A refill that claims success but brings no bytes should count as no input.

The reader is built around a refill call that a derived class implements, but the two sides never meet. FillInputBuffer takes no array and only answers with a bool, while position and bytesInBuffer, which a refill would have to set, are private. A derived class can say that it has more data, yet it has no channel for passing that data on. Whatever else I do, the base class needs a protected way to accept bytes.

The second problem is what happens when FillInputBuffer answers false. SkipInputData ignores the answer. It takes bytesInBuffer off the count, asks for a refill, and goes round again with whatever bytesInBuffer holds. That is only right if every refill succeeds. A source that receives its data in pieces has to be able to say that nothing is ready yet, and this loop cannot hear it.

Take a skip of 10 with 4 bytes buffered and a refill that fails. The present loop brings the count to 6, gets false, sees the same 4 bytes still counted, brings the count to 2, gets false again, and leaves the loop because 2 is not above 4. It then moves position by 2 and leaves 2 bytes unread. So bytes that belong to the skipped stretch come out of the next read, and the part of the skip that reaches beyond the buffer is forgotten. With nothing buffered it is worse: the count drops by 0 each time, and the loop never ends while the refill keeps failing.

GetTwoBytes has a related fault. It moves past the first byte before it knows whether the second one exists. If the buffer holds only 0x01 and the refill fails, the method reports failure with 0x01 already consumed. Suppose 0x10 and 0x20 arrive afterwards. A retry then combines 0x10 with 0x20 instead of 0x01 with 0x10, and everything read after that is one byte out of step.

The common cause is that the reader has no memory of unfinished work. For the skip I want that memory to be explicit: a pendingSkip count of bytes still owed. SkipInputData adds its count to it, drops what is buffered, and asks for more until the debt is paid or the refill has nothing. In the example above the 4 buffered bytes go, 6 remain owed, and the method returns. When 8 bytes arrive later, the first 6 are dropped and 2 are left to read.

I considered having SkipInputData return the number of bytes it managed to skip and leaving the rest to the caller. That changes the signature of a public virtual method, and any override or caller would have to follow. OldJpegCodec keeps a JpegSourceManager field, so the type is in use outside this class and I prefer to leave the public shape alone. Keeping the debt inside the reader also means no caller has to remember it.

The debt has to be settled at the moment bytes arrive, not at the next read. GetBytes copies from the buffer without asking for a refill, so if settling waited for EnsureBytesAvailable, GetBytes could hand out bytes that should have been skipped. Settling inside SupplyInput gives a simple rule: pendingSkip is above zero only while bytesInBuffer is zero. GetBytes then returns zero during an unfinished skip, and its code needs no change, only a fuller comment.

For the two-byte read I do not want to consume and then undo. Stepping position back after a failed refill works only if the refill left the storage alone, which is a fragile thing to demand of a derived class. Instead the first byte is looked at, the reader makes sure two bytes are buffered, and both are consumed together. With 0x01 buffered and a failed refill, the byte stays unread, and once 0x10 and 0x20 arrive the retry combines 0x01 with 0x10 and leaves 0x20. On failure value still carries the shifted first byte, as it does today.

That choice means a refill can happen while one byte is still unread, so accepting input must add to the unread bytes and not replace them. SupplyInput moves any unread bytes to the front and copies the new ones behind them. It reuses the present array when it is large enough and allocates otherwise. Array.Copy is safe when source and destination overlap, which is the case when unread bytes slide down within the same array. The same behaviour covers a source that receives data from outside and supplies it between reads.

Copying the incoming bytes costs one pass over each block. The alternative is to adopt the array of the derived class directly, which is cheaper but lets a source overwrite unread bytes when it reuses its own read buffer. Since unread bytes may now survive a refill, that hazard would be real. I take the copy.

I also need to decide what a true result without any new bytes means. At present EnsureBytesAvailable believes it, and GetTwoBytes goes on to lower a count of zero and index the storage. With loops that wait for enough bytes, believing it would spin forever. RefillBuffer therefore compares bytesInBuffer minus pendingSkip before and after the call. Supplying bytes raises that difference even when every one of them is swallowed by an owed skip, while settling leaves it unchanged, so it measures real progress. No progress counts as no input.

Because SupplyInput appends, a source that is started again on different data needs a way to forget the old state. ResetInput clears position, bytesInBuffer and pendingSkip, and an InitSource implementation can call it. I leave that to the derived class and do not call it from the base, because InitSource is abstract and its timing belongs to the implementer. Existing derived classes probably have their own handling, and since the additions are protected or private they still satisfy the same two abstract methods.

Some behaviour should stay as it is. A skip that ends exactly at the end of the buffer still asks for no refill, because nothing is owed afterwards. A skip that does not pass the existing comparison against wxfbbf.ohecwr(0) still does nothing. EnsureBytesAvailable still leaves the source alone while at least one byte is unread. Only the second half of a two-byte read asks earlier than that, with one byte in hand.

The tests I would want use a small derived class that takes a queue of blocks and answers false when the queue is empty. They should pin down the skip of 10 across 4 and then 8 bytes, the same skip with an empty buffer returning at once, a two-byte read split across a failed refill, and a second skip issued while the first is still owed. I would add a refill that returns true without supplying anything, and a reset during an owed skip, after which the next supplied byte is the next one read.

@@ -2,11 +2,15 @@
  * A buffered byte reader whose subclasses supply InitSource and FillInputBuffer, plus a master
  * object that sets up each output pass of a decoder (wxevzh). The reader keeps a buffer, a read
  * position and a count of unread bytes, and every read helper moves the position up and the count
- * down together. EnsureBytesAvailable refills only when that count reaches zero. ResyncToRestart
+ * down together. Subclasses hand over input through SupplyInput, in pieces of any size. When the
+ * source has nothing ready, a skip stays owed in pendingSkip and a two-byte read leaves both bytes
+ * unread, so decoding can go on once more input arrives. EnsureBytesAvailable refills only when
+ * the count of unread bytes reaches zero. ResyncToRestart
  * repeatedly compares the decoder's oinmff value with the requested one to decide whether to
  * accept it, read further, or stop. PrepareForOutputPass and FinishOutputPass bracket each pass,
  * and FinishOutputPass advances the counter that PrepareForOutputPass reports.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions
@@ -23,25 +27,75 @@
 
         private int position;
 
+        /// <summary>
+        /// Bytes still to be dropped from input that has not arrived yet. It is above zero only
+        /// while bytesInBuffer is zero.
+        /// </summary>
+        private int pendingSkip;
+
+        /// <summary>
+        /// Prepares the source for reading. An implementation that can be started more than once
+        /// calls ResetInput here to forget what is left of the earlier input.
+        /// </summary>
         public abstract void InitSource();
 
+        /// <summary>
+        /// Asks for more input. An implementation passes its bytes to SupplyInput and returns true,
+        /// or returns false when nothing is ready. Returning true without supplying any bytes
+        /// counts as having no input.
+        /// </summary>
         public abstract bool FillInputBuffer();
 
+        /// <summary>
+        /// Adds input behind the bytes that are still unread. The bytes are copied, so the caller
+        /// may reuse its array. Bytes owed to an unfinished skip are dropped at once.
+        /// </summary>
+        protected void SupplyInput(byte[] data, int offset, int count)
+        {
+            int unread = this.bytesInBuffer;
+            byte[] target = this.buffer;
+            if (target == null || target.Length < unread + count)
+            {
+                target = new byte[unread + count];
+            }
+            if (unread > 0)
+            {
+                // The ranges may overlap when the present buffer is reused; Array.Copy allows that.
+                Array.Copy(this.buffer, this.position, target, 0, unread);
+            }
+            this.buffer = target;
+            this.position = 0;
+            Array.Copy(data, offset, target, unread, count);
+            this.bytesInBuffer = unread + count;
+            this.SettlePendingSkip();
+        }
+
+        /// <summary>
+        /// Forgets all unread input and any unfinished skip.
+        /// </summary>
+        protected void ResetInput()
+        {
+            this.position = 0;
+            this.bytesInBuffer = 0;
+            this.pendingSkip = 0;
+        }
+
         public virtual void SkipInputData(int count)
         {
             if (count > wxfbbf.ohecwr(0))
             {
-                // Each refill drops what was still buffered from the skip count. For example,
-                // skipping 10 with 4 buffered leaves 6 to skip once the buffer is refilled.
-                while (count > this.bytesInBuffer)
-                {
-                    count = count - this.bytesInBuffer;
-                    this.FillInputBuffer();
-                }
-                // By this point the remaining count fits in the buffer, so it is consumed by
-                // moving the position.
-                this.position += count;
-                this.bytesInBuffer -= count;
+                // What is buffered is dropped first. For example, skipping 10 with 4 buffered
+                // leaves 6 owed, which SupplyInput takes off the bytes that arrive next.
+                this.pendingSkip += count;
+                this.SettlePendingSkip();
+                while (this.pendingSkip > 0)
+                {
+                    // Without more input the rest stays owed and is settled when bytes arrive.
+                    if (!this.RefillBuffer())
+                    {
+                        return;
+                    }
+                }
             }
         }
 
@@ -118,19 +172,17 @@
                 value = wxfbbf.ohecwr(0);
                 return wxfbbf.ohecwr(0) != 0;
             }
-            this.bytesInBuffer -= wxfbbf.ohecwr(1);
             // The first byte is shifted into the high part before the second is added. If the
             // second byte is unavailable, value keeps only this shifted first byte and the method
-            // reports failure.
+            // reports failure. The first byte is not consumed until the second one is buffered,
+            // so a failed call can be repeated.
             value = this.buffer[this.position] << wxfbbf.ohecwr(8);
-            this.position += wxfbbf.ohecwr(1);
-            if (!this.EnsureBytesAvailable())
+            if (!this.EnsureBuffered(2))
             {
                 return wxfbbf.ohecwr(0) != 0;
             }
-            this.bytesInBuffer -= wxfbbf.ohecwr(1);
-            value = value + this.buffer[this.position];
-            this.position += wxfbbf.ohecwr(1);
+            value = value + this.buffer[this.position + 1];
+            this.Consume(2);
             return wxfbbf.ohecwr(1) != 0;
         }
 
@@ -150,7 +202,8 @@
         public virtual int GetBytes(byte[] destination, int amount)
         {
             // Copies only what is already buffered and never calls FillInputBuffer. The return
-            // value can therefore be less than amount, or zero when the buffer is empty.
+            // value can therefore be less than amount, or zero when the buffer is empty, as it
+            // always is while a skip is still owed bytes.
             int count = amount;
             if (count > this.bytesInBuffer)
             {
@@ -167,13 +220,50 @@
 
         public virtual bool EnsureBytesAvailable()
         {
-            // FillInputBuffer is called only when the buffer is fully drained. Its result then
-            // decides success.
-            if (this.bytesInBuffer == 0 && !this.FillInputBuffer())
-            {
-                return wxfbbf.ohecwr(0) != 0;
-            }
-            return wxfbbf.ohecwr(1) != 0;
+            // FillInputBuffer is called only when the buffer is fully drained. Success then
+            // depends on an unread byte having arrived.
+            return this.EnsureBuffered(1);
+        }
+
+        /// <summary>
+        /// Refills until at least needed bytes are unread. Bytes already buffered stay unread when
+        /// the source runs dry.
+        /// </summary>
+        private bool EnsureBuffered(int needed)
+        {
+            while (this.bytesInBuffer < needed)
+            {
+                if (!this.RefillBuffer())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool RefillBuffer()
+        {
+            // Supplied bytes raise this balance even when an owed skip swallows all of them, so it
+            // tells a refill that made progress from one that brought nothing.
+            int balance = this.bytesInBuffer - this.pendingSkip;
+            return this.FillInputBuffer() && this.bytesInBuffer - this.pendingSkip > balance;
+        }
+
+        private void SettlePendingSkip()
+        {
+            int dropped = this.pendingSkip;
+            if (dropped > this.bytesInBuffer)
+            {
+                dropped = this.bytesInBuffer;
+            }
+            this.pendingSkip -= dropped;
+            this.Consume(dropped);
+        }
+
+        private void Consume(int count)
+        {
+            this.position += count;
+            this.bytesInBuffer -= count;
         }
 
         protected JpegSourceManager()
